A stitched gradient whose encode pair for a segment is (0,0) or (1,1) should paint that segment in one flat colour, but today the segment adds no stops at all. Support these constant segments so that the whole domain keeps its colours.

For each segment, the code compares encodeStart and encodeEnd with two fixed pairs: (0,1) copies the stops in order and (1,0) mirrors the colours. Any other pair falls through the chain and adds neither positions nor samples. The pairs (0,0) and (1,1) are meaningful, though: every point of the segment maps to the same end of the sub-function, so the segment has a single colour. Dropping it leaves a hole in the gradient. If the dropped segment ends at 1, the rounding that follows also hits the last position of an earlier segment.

Take components = 3, lower = 0.7, upper = 1, stops 0.7 and 1, and colors 1,0,0 followed by 0,0,1. With the pair (0,0), this segment currently adds nothing, and a preceding stop at 0.7 is rounded to 1, so the previous segment is stretched over the gap. With the new branch, the segment adds positions 0.7 and 1, each with the sample 1,0,0, and the rounding leaves the final 1 as it is. With (1,1), the positions are the same and both samples are 0,0,1.

I emit exactly two stops, at lower and upper, because two equal colours describe a flat segment completely. Repeating the colour at every stop of the sub-function would only lengthen the arrays. A partial pair such as (0,0.5) is a different matter: it needs stops cut off and a new colour interpolated at the cut. I leave such pairs contributing nothing, and the comment has to say so. ReadStitching and ReadPiecewiseCurve both pass encode to the constructor, and no signature changes for them.

The new branch requires at least one stop, since otherwise there is no colour to read; an empty sub-function still adds nothing. A test should pin down both constant pairs, including one on a last segment that ends at 1, and check that the preceding segment keeps its own end position. It should also check that the sample count equals the position count times components, and that (0,1), (1,0) and a partial pair give the results they give now.

@@ -69,9 +69,10 @@
             float[] stops = functions[i].GetValues();
             float[] colors = functions[i].GetBasis();
             int stop = 0;
-            // Only the pairs (0,1) and (1,0) add data. (0,1) copies positions and samples in
-            // order. (1,0) keeps the positions in order but adds the samples from the last stop to
-            // the first, mirroring the colours within the segment. Any other pair contributes
+            // Only the pairs (0,1), (1,0), (0,0) and (1,1) add data. (0,1) copies positions and
+            // samples in order. (1,0) keeps the positions in order but adds the samples from the
+            // last stop to the first, mirroring the colours within the segment. (0,0) and (1,1)
+            // fill the segment with the first or the last colour. Any other pair contributes
             // nothing.
             if (encodeStart == 0f && encodeEnd == 1f)
             {
@@ -96,6 +97,19 @@
                     for (int c = 0; c < components; c++)
                     {
                         samples.Add(colors[back * components + c]);
+                    }
+                }
+            }
+            else if (encodeStart == encodeEnd && (encodeStart == 0f || encodeStart == 1f) && stops.Length > 0)
+            {
+                // Two stops of the same colour, one at each end, describe a constant segment.
+                int source = encodeStart == 0f ? 0 : stops.Length - 1;
+                foreach (float edge in new float[] { lower, upper })
+                {
+                    positions.Add(edge);
+                    for (int c = 0; c < components; c++)
+                    {
+                        samples.Add(colors[source * components + c]);
                     }
                 }
             }
